In the window that assigns properties to entity types, the list of assigned properties jumps back to its first entry after every add and every removal. After an add, nothing shows which entry is the new one. After a removal, the highlight sits on an unrelated property at the top, which is what the next Remove would act on. The property just added should be highlighted, and after a removal the highlight should stay at the same place, or on the last property if the end was removed. The highlighted entry should always be scrolled into view. Choosing another entity type should still highlight the first property.

The cause sits at the end of Get_Properties. Once ProList is filled again, the method sets Properties.SelectedIndex to 0 whenever the list holds anything. That is sensible when the window opens or another entity type is chosen, because there is no earlier place worth keeping. Add_Click and Remove_Click call the same method right after ExecuteNonQuery, though, and do nothing further with the list, so they inherit a reset that makes no sense for them.

For removal this is more than untidy. Remove_Click takes its ID and Name from Properties.SelectedItem, so the highlight decides what the next removal targets. Someone clearing out several neighbouring properties has to find the place again each time, and a quick second click offers the first property in the list instead of the next one. The confirmation prompt softens that, but the window should not propose the wrong candidate in the first place.

Take a list of Colour, Height, Weight and Width with IDs 4, 9, 12 and 15, and Height selected at index 1. Today, removing Height reloads Colour, Weight and Width and highlights Colour at index 0. With the place remembered, index 1 is highlighted again, which is now Weight. If Width at index 3 is removed instead, the reloaded list has three entries, so the highlight goes to the smaller of 3 and 2, which is Weight at index 2. Today that case also ends on Colour.

Adding needs a different rule, because a remembered index says nothing about where the new property lands. If Width with ID 15 is added to a list of Colour, Height and Weight, today's highlight goes to Colour again. What Add_Click does know is the ID it passes as @PROPERTY, so after the reload I look for the entry with ID 15 and highlight it wherever it is, index 3 in this example. That does not depend on the order in which the rows come back.

I keep Get_Properties with its present signature and its default of the first entry, and let the two click handlers move the highlight afterwards. The alternative is an extra parameter saying what to select, but add and remove want different things, an ID in one case and a position in the other. A single parameter would need a convention to tell them apart. Two small private methods say it more plainly, and the method is public, so leaving its shape alone is the safer choice.

One of them, HighlightAt, owns the actual selection: it does nothing on an empty list, limits the index to the last entry and scrolls the selected item into view. The other, HighlightProperty, finds the ID and hands the position over. Scrolling matters because a highlight below the visible part of the list helps nobody. Properties is probably a ListBox or ListView, both of which offer ScrollIntoView; the markup is worth a check on that point. Get_Properties goes through HighlightAt(0) as well, so the first entry is also brought into view, and Math.Min needs no new import since System is already there.

The position has to be read before the reload, because by the time Get_Properties returns, SelectedIndex has already been set to 0. I read it beside the ID, from the same selection. The cast of SelectedItem on that line already relies on something being selected, so the position is a real one and not -1.

A few edges remain. Removing the only property leaves ProList empty; HighlightAt then skips both the selection and the scroll, as the present count check skips the selection. If the added ID is missing from the reloaded list, perhaps because someone else unassigned it in between, HighlightProperty finds no match and the first entry stays highlighted. If another operator changes the same entity type during a removal, the remembered position may point at a different neighbour, but it is still limited to the list and the prompt still names the property. If the command or the reload throws, the new calls are skipped and the existing catch shows the error.

The file's opening comment describes what both handlers do after their reload, so it should mention where the highlight ends up. PropertySet creates this window through the parameterless constructor, and nothing about that changes.

A test, or a manual pass if the window is hard to drive, should pin down five things: removing from the middle keeps the index, removing the last entry moves to the new last one, removing the only entry leaves an empty list without an error, adding highlights the entry with the added ID, and choosing another entity type highlights index 0. It should use a list long enough to scroll, so that the highlighted entry coming into view is checked too.

@@ -5,7 +5,9 @@
  * assigned list once. After that, Entity_Changed reloads the list for the newly chosen type.
  * Add_Click assigns the grid's current property through ONEX.ADDPROPERTY, and Remove_Click
  * unassigns the list's selected one through ONEX.REMOVEPROPERTY. Both reload the list over their
- * own open connection and return focus to the grid.
+ * own open connection and return focus to the grid. After an add the list highlights the property
+ * that was added. After a removal the highlight stays at the same place in the list, or moves to
+ * the last property when the end of the list was removed.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -155,9 +157,37 @@
                     Name = (string)dr["NAME"]
                 });
             }
-            if (ProList.Count > 0)
-            {
-                Properties.SelectedIndex = 0;
+            // The first property is only the default. Add_Click and Remove_Click move the highlight
+            // once this method returns.
+            HighlightAt(0);
+        }
+
+        /// <summary>
+        /// Highlights the property at the given place in the list and scrolls it into view. A place
+        /// past the end falls back to the last property. An empty list is left without a highlight.
+        /// </summary>
+        private void HighlightAt(int Index)
+        {
+            if (ProList!.Count > 0)
+            {
+                Properties.SelectedIndex = Math.Min(Index, ProList.Count - 1);
+                Properties.ScrollIntoView(Properties.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the property with the given ID, wherever the reload placed it. If the list
+        /// does not hold that ID, the highlight stays where it is.
+        /// </summary>
+        private void HighlightProperty(int ID)
+        {
+            for (int i = 0; i < ProList!.Count; i++)
+            {
+                if (ProList[i].ID == ID)
+                {
+                    HighlightAt(i);
+                    break;
+                }
             }
         }
 
@@ -191,6 +221,8 @@
                     Command.Parameters.AddWithValue("@PROPERTY", ID);
                     _ = Command.ExecuteNonQuery();
                     Get_Properties(Connection);
+                    // Shows the operator where the new property landed in the list.
+                    HighlightProperty(ID);
                 }
                 catch (Exception ex)
                 {
@@ -228,6 +260,8 @@
                 string EntityType = ((ListType)Entities.SelectedItem).Type;
                 string EntityName = ((ListType)Entities.SelectedItem).Name;
                 int ID = ((ListType)Properties.SelectedItem).ID;
+                // Read before the reload, which moves the highlight to the first property.
+                int Place = Properties.SelectedIndex;
                 string Name = ((ListType)Properties.SelectedItem).Name;
                 if (MessageBox.Show("Remove property" +
                 "\n" + Name +
@@ -246,6 +280,9 @@
                         Command.Parameters.AddWithValue("@PROPERTY", ID);
                         _ = Command.ExecuteNonQuery();
                         Get_Properties(Connection);
+                        // The next property has moved into the freed place, so several neighbours
+                        // can be removed one after another.
+                        HighlightAt(Place);
                     }
                     catch (Exception ex)
                     {
